The mailing tests cannot tell whose copy is whose. The local SMTP server keeps each mail as one block of text, and the multi-recipient test searches all copies at once, so two customers receiving each other's text would still pass. The server also accepts every address, so a mailing where only some recipients fail is never tested.

Make the tests check what each address receives. Cover one refused recipient among accepted ones, including the later resend, and a Bcc address staying out of the other copies. Messages should keep its present content.

The sink in these tests records a mail as a running text. Serve appends the decoded AUTH line, every envelope command and the DATA lines to one StringBuilder, and the result goes into Messages as a string. That is easy to search, but who a mail was addressed to is only one more line in the text. A test that wants to know which address got which body has to parse it out again, and at present none of the checks I am touching does so.

The multi-recipient test shows the cost. It calls SendMailing, takes the returned text as sent, and looks for the masculine greeting and the feminine greeting in that one string. Suppose the program fills the tags from the wrong customer and the two bodies are swapped, so that the first customer's address gets the text for the second and the other way round. Two messages still arrive, both greetings are still found, and the test passes. That is the very fault a mailing with tags must not have.

The same looseness covers the shared parts. The attachment name, the inline image reference, the HTML part and the login are each satisfied by a single copy that has them. If the second copy went out without its attachment, for instance because a stream had already been read to its end, the present assertions would not notice.

The other gap is failure. Every command that is neither EHLO, AUTH, QUIT nor DATA gets "250 ok", so an RCPT TO is always accepted. The only way to make sending fail is to stop the listener, and then everybody fails together. The more usual case, one dead mailbox in a list of good ones, cannot be staged, and it is where a program can most easily stop too early or mark the wrong row as sent.

I want each accepted mail available as a small record: the credentials of its session, the sender, the accepted recipients and the text of its DATA block with the base64 parts decoded. The record's text leaves the envelope out on purpose. A check that a Bcc address does not appear in somebody else's copy should speak about what that person can read, not about SMTP commands.

The obvious alternative is to turn Messages itself into a list of those records. I prefer to leave it alone. It is a public field of a public class, the assertions that search it as plain strings are fine for a single mail, and another test file may probably use the sink as well. So Received stands beside it, filled under the same lock and in the same order, and a Messages entry still has the AUTH line, the envelope, the data and the decoded parts where it has them now.

Another option is to parse addresses out of the strings inside the tests. That would leave the login problem unsolved, because the AUTH line is recorded only in the first message of a session. With two mails in one session the second string has no login at all. Keeping the credentials in a variable for the length of the session and copying them to each record makes the check possible for every copy, whether the client opens one connection or several.

Refusal needs care with the buffer. Take a session that logs in, sends MAIL FROM, then RCPT TO:<a@b>. Today that line is appended and answered with "250 ok". Once a@b is refused, the address is read from between the angle brackets, the answer is a 550 reply, and nothing is appended for it. The buffer still holds the AUTH line and the MAIL FROM of the dead mail, though. If the client starts another mail in the same session, those leftovers would appear in front of it. So MAIL FROM cuts the buffer back to the session part, which is the AUTH line before the first completed message and nothing after it. For a client whose recipients are all accepted, the cut removes nothing.

A client might also ignore the refusal and send DATA anyway. With no accepted recipient the server should not take the mail, so it answers 554 and records nothing. Otherwise Received could contain a mail addressed to nobody, and the count of delivered mails would be wrong in precisely the scenario this is meant to test.

The accept loop has a related weakness. It catches only SocketException, while a read on a connection the client has reset raises IOException, which would escape from the background thread. A client that gives up after a 550 may well close without QUIT. Normally that reads as the end of the stream, but I do not want a test host to depend on the timing. Catching IOException around one session lets the loop go on to the next client, and a lost mail still shows up as a missing message in the assertions.

For the refused-recipient test I put the refused address first, so the second customer is reached only if the program carries on after the failure. The test then pins that exactly one mail arrives, that the final box names the refused customer and not the other, and that the stored rows have status false and true respectively. I expect the program to behave this way, since a refused recipient in System.Net.Mail raises a subclass of the SmtpException that a failed connection gives, but whether it goes on to the next address still has to be checked by running the test.

The second half of that test accepts the address again and opens a new mailing screen. Only the refused customer should be offered, and after sending there should be two mails in total, with one for each address. That is what guards the accepted customer against getting the offer twice. I reopen the screen instead of pressing send on the old one, because the stored rows are what survives a restart of the program. On the old screen I ask only that the refused address is still present.

The lookup by address uses Single, so it fails both when an address gets no mail and when it gets two. That matters for the Bcc test: one To and one Bcc customer, two mails, each with its own name filled in, and the hidden address absent from the To copy. It also tightens the main test, where a copy delivered to both addresses would now fail at once.

Two smaller checks gain from the records. The remark test can compare the credentials exactly instead of finding them somewhere in the text. The password reminder test keeps its RCPT TO check and adds that the list of recipients is the agent's address and nothing more, so a second recipient would be caught. Nothing that is asserted today becomes weaker: every search over the joined text in the main test is replaced by the same search over a single copy, or for the login by an exact comparison on each record.

@@ -20,7 +20,24 @@
 using static WeldeLio.Tests.TestUtil;
 namespace WeldeLio.Tests
 {
-    /// <summary>A small SMTP server on 127.0.0.1: takes any number of sessions, keeps each message (envelope and DATA).</summary>
+    /// <summary>One mail as the server took it: the login of its session, its envelope and its text.</summary>
+    public sealed class SmtpMessage
+    {
+        /// <summary>
+        /// Login and password separated by a space, or null when the client did not log in. Every
+        /// message of a session carries them.
+        /// </summary>
+        public string Credentials;
+        /// <summary>The address of MAIL FROM.</summary>
+        public string Sender;
+        /// <summary>The addresses of RCPT TO that were accepted, in the order they came.</summary>
+        public readonly List<string> Recipients = new List<string>();
+        /// <summary>The DATA block run through Decoded, without the envelope.</summary>
+        public string Text;
+    }
+
+    /// <summary>A small SMTP server on 127.0.0.1: takes any number of sessions, keeps each message (envelope and DATA)
+    /// and turns down the recipients it is told to refuse.</summary>
     public sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -33,6 +50,32 @@
         /// adds to it under a lock, and tests read it once sending has finished.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The mails of Messages in the same order, with login, sender and recipients kept apart.
+        /// Filled under the same lock.
+        /// </summary>
+        public readonly List<SmtpMessage> Received = new List<SmtpMessage>();
+        private readonly HashSet<string> refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>From now on the address is answered with 550, as a server does for an unknown mailbox.</summary>
+        public void Refuse(string address) { lock (refused) refused.Add(address); }
+        /// <summary>Takes Refuse back.</summary>
+        public void Accept(string address) { lock (refused) refused.Remove(address); }
+        private bool IsRefused(string address) { lock (refused) return refused.Contains(address); }
+
+        /// <summary>The message taken for the address; throws when there is none or more than one.</summary>
+        public SmtpMessage MessageTo(string address)
+        {
+            lock (Messages) return Received.Single(x => x.Recipients.Contains(address, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The address between the angle brackets of a MAIL FROM or RCPT TO line.</summary>
+        private static string Address(string line)
+        {
+            int from = line.IndexOf('<') + 1, to = line.IndexOf('>', from);
+            return to < 0 ? line.Substring(line.IndexOf(':') + 1).Trim() : line.Substring(from, to - from);
+        }
+
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         public SmtpSink()
@@ -42,7 +85,13 @@
             // client waits until the first sends QUIT or disconnects. Stop makes AcceptTcpClient
             // throw SocketException, which ends the loop. Because the thread is a background
             // thread, it never keeps the test process alive.
-            new Thread(() => { try { while (true) Serve(listener.AcceptTcpClient()); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            // A client that breaks its connection off, as one may after a refused recipient, ends
+            // only its own session.
+            new Thread(() =>
+            {
+                try { while (true) { TcpClient c = listener.AcceptTcpClient(); try { Serve(c); } catch (IOException) { } } }
+                catch (SocketException) { }
+            }) { IsBackground = true }.Start();
         }
 
         private void Serve(TcpClient c)
@@ -52,6 +101,10 @@
                 var r = new StreamReader(c.GetStream(), Encoding.ASCII);
                 var w = new StreamWriter(c.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 var msg = new StringBuilder();
+                var mail = new SmtpMessage();
+                string credentials = null;
+                // The length of the AUTH line at the start of msg, 0 once a message has taken it.
+                int session = 0;
                 // The 220 greeting must come first, because an SMTP client waits for it before
                 // sending EHLO.
                 w.WriteLine("220 localhost");
@@ -65,20 +118,46 @@
                     if (cmd.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250 AUTH PLAIN"); continue; }
                     // Substring(11) skips the 11 characters of "AUTH PLAIN ". The PLAIN
                     // credentials are separated by NUL characters, and replacing those with spaces
-                    // turns them into " login password", which tests search for as "agent tajne".
-                    if (cmd.StartsWith("AUTH")) { msg.AppendLine(Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(11))).Replace('\0', ' ')); w.WriteLine("235 ok"); continue; }
+                    // turns them into " login password", which Credentials holds trimmed.
+                    if (cmd.StartsWith("AUTH"))
+                    {
+                        string plain = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(11))).Replace('\0', ' ');
+                        msg.AppendLine(plain);
+                        session = msg.Length;
+                        credentials = plain.Trim();
+                        w.WriteLine("235 ok");
+                        continue;
+                    }
                     if (cmd.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
-                    // MAIL FROM, RCPT TO and any other command are recorded and acknowledged, so
-                    // the envelope lands in the message text, for example "RCPT
+                    // A mail starts at MAIL FROM. Whatever a mail given up after a refused
+                    // recipient left in the buffer is cut off, so it cannot show in the next one.
+                    if (cmd.StartsWith("MAIL"))
+                    {
+                        msg.Length = session;
+                        mail = new SmtpMessage { Credentials = credentials, Sender = Address(line) };
+                    }
+                    if (cmd.StartsWith("RCPT"))
+                    {
+                        string address = Address(line);
+                        if (IsRefused(address)) { w.WriteLine("550 no such mailbox"); continue; }
+                        mail.Recipients.Add(address);
+                    }
+                    // MAIL FROM, an accepted RCPT TO and any other command are recorded and
+                    // acknowledged, so the envelope lands in the message text, for example "RCPT
                     // TO:<jan.agent@localhost>".
                     if (!cmd.StartsWith("DATA")) { msg.AppendLine(line); w.WriteLine("250 ok"); continue; }
+                    if (mail.Recipients.Count == 0) { w.WriteLine("554 no valid recipients"); continue; }
                     w.WriteLine("354 dalej");
-                    while ((line = r.ReadLine()) != "." && line != null) msg.AppendLine(line);
-                    lock (Messages) Messages.Add(Decoded(msg.ToString()));
+                    var data = new StringBuilder();
+                    while ((line = r.ReadLine()) != "." && line != null) data.AppendLine(line);
+                    mail.Text = Decoded(data.ToString());
+                    msg.Append(data.ToString());
+                    lock (Messages) { Messages.Add(Decoded(msg.ToString())); Received.Add(mail); }
                     // The buffer is cleared so the next message in the same session starts with
                     // its own envelope. The AUTH line is recorded only once, in the first message
                     // of the session.
                     msg.Clear();
+                    session = 0;
                     w.WriteLine("250 ok");
                 }
             }
@@ -265,22 +344,31 @@
             m.SetBody("<img src=\"file:///" + logo + "\"><p>{Plec} {Imie} {Nazwisko}</p>");
             Call(m, "AddAttachment", file, null);
 
-            string sent = SendMailing(m);
+            SendMailing(m);
             // One message is sent per recipient, the Cc recipient included.
             Assert.Equal(2, smtp.Messages.Count);
-            Assert.Contains("<p>Pan Jan Wysylkowy</p><br>Agent Jan", sent);
-            Assert.Contains("<p>Pani Anna Wysylkowa</p><br>Agent Jan", sent);
-            // Looks for a MIME boundary line followed by the header of an HTML part, ignoring
-            // case.
-            Assert.Matches("(?i)\n--\\S+\ncontent-type: text/html", sent);
-            // "=3D" is the quoted-printable form of "=", which shows the image path was rewritten
-            // to cid:logo.gif in a quoted-printable HTML part.
-            Assert.Contains("src=3D\"cid:logo.gif\"", sent);
-            Assert.Contains("<logo.gif>\n", sent);
-            Assert.Contains(Path.GetFileName(file), sent);
-            // These are the decoded AUTH PLAIN credentials, showing the configured login and
-            // password were used.
-            Assert.Contains("agent tajne", sent);
+            // Each address gets the text filled for its own customer, not the other one's.
+            string toJan = smtp.MessageTo(jan.Email).Text, toAnna = smtp.MessageTo(anna.Email).Text;
+            Assert.Contains("<p>Pan Jan Wysylkowy</p><br>Agent Jan", toJan);
+            Assert.DoesNotContain("<p>Pani Anna", toJan);
+            Assert.Contains("<p>Pani Anna Wysylkowa</p><br>Agent Jan", toAnna);
+            Assert.DoesNotContain("<p>Pan Jan", toAnna);
+            // Everything else has to be in every copy.
+            Assert.All(smtp.Received, x =>
+            {
+                Assert.Equal("agent@localhost", x.Sender);
+                // Looks for a MIME boundary line followed by the header of an HTML part, ignoring
+                // case.
+                Assert.Matches("(?i)\n--\\S+\ncontent-type: text/html", x.Text);
+                // "=3D" is the quoted-printable form of "=", which shows the image path was
+                // rewritten to cid:logo.gif in a quoted-printable HTML part.
+                Assert.Contains("src=3D\"cid:logo.gif\"", x.Text);
+                Assert.Contains("<logo.gif>\n", x.Text);
+                Assert.Contains(Path.GetFileName(file), x.Text);
+                // These are the decoded AUTH PLAIN credentials, showing the configured login and
+                // password were used.
+                Assert.Equal("agent tajne", x.Credentials);
+            });
             Mail mail = Mail.FindAll().OrderBy(x => x.Id).Last();
             Assert.Equal("Nowa oferta", mail.Subject);
             MailRecipient[] rows = MailRecipient.FindByMail(mail.Id);
@@ -316,6 +404,65 @@
         }
 
         [Fact]
+        public void RefusedRecipientAloneStaysUnsentAndIsResent()
+        {
+            Customer refused = NewCustomer("Zofia", "Odrzucona", "zofia.o@klient.test", false);
+            Customer taken = NewCustomer("Marek", "Przyjety", "marek.p@klient.test", true);
+            smtp.Refuse(refused.Email);
+            Mailing m = OpenMailing();
+            // The refused address comes first, so the other one is reached only when the program
+            // goes on after a failure.
+            AddRecipient(m, refused.Email, MailListItem.ModeType.To);
+            AddRecipient(m, taken.Email, MailListItem.ModeType.To);
+            m.SetSubject("Oferta");
+            m.SetBody("<p>{Imie}</p>");
+
+            SendMailing(m);
+
+            Assert.Single(smtp.Received);
+            Assert.Contains("<p>Marek</p>", smtp.MessageTo(taken.Email).Text);
+            Assert.Contains(refused.ListValueWithEmail, shown.Last());
+            Assert.DoesNotContain(taken.ListValueWithEmail, shown.Last());
+            Assert.Contains(Recipients(m), r => r.Address == refused.Email);
+            Mail mail = Mail.FindAll().OrderBy(x => x.Id).Last();
+            MailRecipient[] rows = MailRecipient.FindByMail(mail.Id);
+            Assert.False(rows.Single(r => r.Address == refused.Email).Status);
+            Assert.True(rows.Single(r => r.Address == taken.Email).Status);
+
+            // Once the mailbox works, a new screen offers the mail for the refused customer only.
+            smtp.Accept(refused.Email);
+            shown.Clear();
+            Mailing again = OpenMailing();
+            Assert.StartsWith("Masz niewysłane maile", shown.Single());
+            Assert.Equal(refused.Email, Recipients(again).Single().Address);
+            SendMailing(again);
+            Assert.Contains("<p>Zofia</p>", smtp.MessageTo(refused.Email).Text);
+            // Two mails in all: the customer served the first time gets no second copy.
+            Assert.Equal(2, smtp.Received.Count);
+            Assert.All(MailRecipient.FindByMail(mail.Id), r => Assert.True(r.Status));
+        }
+
+        [Fact]
+        public void BccRecipientIsNotNamedInTheOtherCopy()
+        {
+            Customer open = NewCustomer("Jan", "Jawny", "jan.j@klient.test", true);
+            Customer hidden = NewCustomer("Iga", "Ukryta", "iga.u@klient.test", false);
+            Mailing m = OpenMailing();
+            AddRecipient(m, open.Email, MailListItem.ModeType.To);
+            AddRecipient(m, hidden.Email, MailListItem.ModeType.Bcc);
+            m.SetSubject("Oferta");
+            m.SetBody("<p>{Imie}</p>");
+
+            SendMailing(m);
+
+            Assert.Equal(2, smtp.Received.Count);
+            // Text leaves the envelope out, so this is what the To customer can read.
+            Assert.Contains("<p>Jan</p>", smtp.MessageTo(open.Email).Text);
+            Assert.DoesNotContain(hidden.Email, smtp.MessageTo(open.Email).Text);
+            Assert.Contains("<p>Iga</p>", smtp.MessageTo(hidden.Email).Text);
+        }
+
+        [Fact]
         public void PreviewShowsEachRecipientsMailWithTagsFilled()
         {
             Customer c = NewCustomer("Ewa", "Podglądowa", "ewa.p@klient.test", false);
@@ -492,7 +639,7 @@
             Assert.Contains("Temat: Licencja na drugi komputer", mail);
             Assert.Contains(Path.GetFileName(file), mail);
             Assert.Contains("jan.agent@localhost", mail);
-            Assert.Contains("agent tajne", mail);
+            Assert.Equal("agent tajne", smtp.Received.Single().Credentials);
             Assert.Equal("Uwaga została wysłana, dziękujemy", shown.Single());
         }
 
@@ -510,6 +657,8 @@
             // RCPT TO is recorded as part of the envelope, which shows the reminder was addressed
             // to the agent's own address.
             Assert.Contains("RCPT TO:<jan.agent@localhost>", mail);
+            // Nobody else gets the password.
+            Assert.Equal(new[] { "jan.agent@localhost" }, smtp.Received.Single().Recipients);
             Assert.Contains("Hasło to: haslo123", mail);
             Assert.Equal("Hasło zostało wysłane prawidłowo", shown.Last());
             login.Dispose();
